ValueExprWithText can only be compared as a whole pair, so two values holding equal expressions but written with different source text always count as different. Callers need a public way to ask whether just the expressions match. Existing equality must keep its current results.

The only comparisons described for callers here are eq and Equals, which relies on eq, so both require both fields to match. Its comment says the text is compared first and that expr.eq runs only when the texts match. A difference in spelling therefore settles the answer before the expressions are looked at. The piece that compares expressions alone, eqExpr, is private, so a caller who cares about meaning rather than spelling has to pull the expressions out and compare them by hand.

I add a public method, eqIgnoringText, that rests on eqExpr. Loosening eq itself is the tempting shortcut, but it would be wrong: ForEntity, OrderExpr and RSQueryVarRef all compare their values through eq, and a change of source text has to keep counting as a difference there. Making eqExpr public is the other option, but it is a static helper taking two operands, with no answer of its own for a null operand. An instance method shaped like eq is easier to call and to find, and a pointer in the comment on eq leads readers to it.

Take one value with text "a+b" and another with text "a + b", both holding equal expressions. Today eq gives false, because the texts differ, and it still will. The new method gives true for the same two values. If the texts are both "a" but the expressions are unequal, both methods give false.

A null argument gives false, and comparing an instance with itself gives true without calling eqExpr. How tolerant the match is beyond that depends on ValueExpr.eq; if that type records anything about layout, differently spaced sources could still be unequal, which has to be checked. The new comment also warns that the looser match does not agree with GetHashCode, so it should not back a hash lookup. A test should pin down the differing-text case under both methods, unequal expressions under equal texts, the same instance, and null.

@@ -158,7 +158,8 @@
 
         /// <summary>
         /// Short-circuits on reference identity, then requires both field comparisons to succeed.
-        /// Text is compared first, so expr.eq runs only when the texts match.
+        /// Text is compared first, so expr.eq runs only when the texts match. To compare the
+        /// expressions alone, use eqIgnoringText.
         /// </summary>
         public virtual bool eq(ValueExprWithText obj)
         {
@@ -219,6 +220,21 @@
             }
 
             return x != 0;
+        }
+
+        /// <summary>
+        /// Compares only the expr parts, so instances written with different source text can still
+        /// match. A null argument gives false. This is looser than eq and does not agree with
+        /// GetHashCode, which mixes in the text, so it must not back a hash lookup.
+        /// </summary>
+        public virtual bool eqIgnoringText(ValueExprWithText obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+
+            return (object)this == (object)obj || ValueExprWithText.eqExpr(this, obj);
         }
 
         /// <summary>
